The summary page offers Back up now and Restore files without regard to the state of the backup. Restore files is meant for when File History is on, yet its command opens the restore page even when it is off. Back up now on a system where backup was never set up asks for the password and launches the backup anyway. Restore files should be disabled while restoring is unavailable and follow service changes promptly, whichever thread they arrive on. Back up now should take the user through setup first, and stop if backup is still not set up afterwards.

The class comment promises that Restore files opens the restore page when File History is on, but RestoreFilesCommand does not hold to that. It hands a RelayCommand a body that builds a RestoreFilesViewModel, gives its details the service and shows the window. Nothing in it looks at RestoreOptionAvailable. The only trace of the rule is the notification Refresh sends for that property, so keeping the promise is left to whichever view binds to it.

Back up now has the matching gap. Its command asks LoginService for the password and, if it gets one, calls LaunchBackup straight away. Whether backup was ever set up does not come into it, although Refresh reads BackupSettings.IsConfigured from the same service and shows a "not yet set up" text when it is false. So the page can say that nothing is set up and still launch a backup with nothing behind it.

The two cases deserve different answers. Restoring without File History has no sensible next step on this page, so the command should simply be unavailable, and a disabled button says that best. Backing up without setup does have a next step, namely setup itself, and the class already has a command for it. Greying out Back up now would be consistent, but it would leave the user to work out that the other button comes first.

For Back up now I check IsConfigured on the service, run SetupCommand when it is false, and check again. SetupCommand is the right entry point because it probably carries its own precondition about the service password and its own refresh, and repeating either here would invite drift. The second check reads the service directly instead of the view model's own IsConfigured, so the result does not depend on whether a refresh has already run.

Take IsConfigured as false and a user who cancels setup. Today the password is requested and, once given, LaunchBackup runs. With the new check, setup opens, IsConfigured is still false when it returns, and the command ends before any password prompt. If the user completes setup and the value becomes true, the command carries on to the same GetPassword and LaunchBackup calls. When it is true from the start, both checks fall through and the user sees no difference.

This relies on setup being finished when SetupCommand.Execute returns. The setup window is probably modal, which makes that hold for the dialog itself. If some setup path hands over to a system wizard that outlives the dialog, the second check sees false and the command stops. That is the safe side: nothing is launched too early, and pressing Back up now again after the wizard finishes works as usual.

For Restore files I need a command with a condition. RelayCommand may well have a constructor for that, but here it is only ever given a body, and I would rather not assume a signature. A small private ICommand inside the class is enough: it takes the condition and the action, answers CanExecute from the condition, and checks the condition once more in Execute. That last check matters because ICommand does not oblige a caller to ask CanExecute first.

With RestoreOptionAvailable false, the present command opens the restore page for anyone who executes it. The new one returns false from CanExecute, so a bound WPF button is disabled, and a direct Execute does nothing. With the property true, CanExecute returns true and the same window opens with the same service and owner. The property keeps its notification, so a view that hides the button through it still gets the signal.

The button also has to learn when the answer changes. I forward CanExecuteChanged to CommandManager.RequerySuggested, which holds its handlers weakly. That suits a getter returning a fresh command on every read, and it avoids keeping old views alive through a long-lived view model. WPF raises that event by itself only on things like focus and input, so Refresh also calls InvalidateRequerySuggested; otherwise a button could stay stale until the user clicked somewhere.

That call works on the dispatcher of the current thread, so it does nothing useful for the buttons from a background thread. OnServiceChanged runs Refresh on whatever thread raises the event, and a backup service may well raise it from a watcher. I therefore move the refresh to the application's dispatcher when the handler is elsewhere. BeginInvoke is preferable to Invoke, because the service should not wait for the UI, and a blocking call could deadlock if the UI is waiting on the service.

The consequence is that a change raised off the UI thread reaches the summary slightly later instead of before the handler returns. On the UI thread Refresh still runs at once. It also runs at once when Application.Current is null, as in a plain unit test. The condition will be queried often, since requery follows input, so it still has to be checked that RestoreOptionAvailable is cheap to read; it probably just passes on a setting.

Nothing changes for the rest of the program: ApplicationViewModel holds this view model as a property, and no public name or type here moves. Tests should pin that RestoreFilesCommand.CanExecute follows RestoreOptionAvailable in both directions on one command instance, and that Execute opens nothing while it is false. For Back up now, the case to pin is IsConfigured staying false after setup, where LaunchBackup must not be called. A change raised from a worker thread should end in a refresh on the dispatcher's thread.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Security;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The backup's summary: last and next backup (or File History's state and frequency) and the
     /// schedule; it follows the service's changes. Setup opens the scenario wizard, Back up now
-    /// the system's backup, Restore files the restore page (when File History is on).
+    /// the system's backup (after setup, when that is still to be done), Restore files the
+    /// restore page. Restore files is disabled while File History is off.
     /// </summary>
     [Export]
     internal class SummaryViewModel : StatusViewModelBase<BackupAndRestoreTasksViewModel>
@@ -68,6 +70,7 @@
 
         /// <summary>
         /// Opens the system's backup (Windows Backup or File History) with the service password.
+        /// When the backup is not set up yet, setup comes first; without it nothing is launched.
         /// </summary>
         public ICommand BackupNowCommand
         {
@@ -75,6 +78,17 @@
             {
                 return new RelayCommand(param =>
                 {
+                    if (!_service.BackupSettings.IsConfigured)
+                    {
+                        SetupCommand.Execute(null);
+                    }
+
+                    // Setup may have been cancelled or refused.
+                    if (!_service.BackupSettings.IsConfigured)
+                    {
+                        return;
+                    }
+
                     SecureString password;
                     if (new LoginService().GetPassword(out password))
                     {
@@ -85,13 +99,13 @@
         }
 
         /// <summary>
-        /// Opens the restore page.
+        /// Opens the restore page; disabled while restoring is not available.
         /// </summary>
         public ICommand RestoreFilesCommand
         {
             get
             {
-                return new RelayCommand(param =>
+                return new ConditionalCommand(() => RestoreOptionAvailable, () =>
                 {
                     var restore = new RestoreFilesViewModel();
                     restore.DetailsViewModel.Service = _service;
@@ -100,9 +114,20 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes on the UI thread, as the commands' state can only be requeried there.
+        /// </summary>
         private void OnServiceChanged(object sender, PropertyChangedEventArgs e)
         {
-            Refresh();
+            var application = Application.Current;
+            if (application == null || application.Dispatcher.CheckAccess())
+            {
+                Refresh();
+            }
+            else
+            {
+                application.Dispatcher.BeginInvoke(new Action(Refresh));
+            }
         }
 
         private void Refresh()
@@ -110,6 +135,41 @@
             IsConfigured = _service.BackupSettings.IsConfigured;
             SetupEditSettingsText = IsConfigured ? string.Empty : Resources.BackupRecover_SummaryViewModel_NotYetSetUp;
             NotifyPropertyChanged("RestoreOptionAvailable");
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// A command that runs only while its condition holds.
+        /// </summary>
+        private sealed class ConditionalCommand : ICommand
+        {
+            private readonly Func<bool> _condition;
+            private readonly Action _execute;
+
+            public ConditionalCommand(Func<bool> condition, Action execute)
+            {
+                _condition = condition;
+                _execute = execute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _condition();
+            }
+
+            public void Execute(object parameter)
+            {
+                if (_condition())
+                {
+                    _execute();
+                }
+            }
         }
     }
 }
